The account SIDs in the contract claims table are written in two styles. The agent's service accounts have readable names at the top of the class, while Everyone, LocalSystem, Administrators and NetworkService are bare strings inside the switch, with the explanations scattered among the cases. Present all of them one way, in one documented place, so the mapping is easy to review. Behaviour must not change.

Add picks a SID string for each claim type and uses it as the table key. For the agent's own services the strings already have names, such as AgentLoggerServiceSid, declared at the top of the class. For the four Windows accounts the switch assigns literals directly: "S-1-1-0", "S-1-5-18", "S-1-5-32-544" and "S-1-5-20". Someone checking which accounts the table knows has to read both places, and the literals mean little without the case label above them. The comments are split too: the reason for writing well-known SIDs out by hand sits under Everyone although it applies to all four, and the note on service SIDs sits under AgentLogger although it covers every service constant.

The class already shows the style I want, so I follow it: four more private string constants, named after their claim types with the same Sid ending, and the switch only refers to names. I group the constants into Windows accounts and agent services, with one comment over each group carrying the explanation that now lives in the cases. I also put the logger constant first among the services, followed by the watchdog, because that is how those two cases follow each other in the switch. Building the values from SecurityIdentifier would avoid literals, but the existing comment says that type throws off Windows, so that is not an option. The constants stay private, since derived classes pass a ContractClaimType and have no need for the strings.

The values have to survive character for character, because the comparer is ordinal and a single wrong digit would make Get miss the entry. For example, BootstrapProviderClaims adds "/AgentSystem/Bootstrap/SetSigningKey" for LocalSystem. Today accountValue becomes the literal "S-1-5-18"; afterwards it becomes LocalSystemSid, which holds "S-1-5-18", so the endpoint is filed under the same key. Likewise BuiltInAdministrators gives "S-1-5-32-544" both before and after. The service SIDs keep their names and values, and only the logger's position among the declarations moves.

One other comment needs to follow. The summary on _allowedClaims says the keys are what the switch in Add produces, which sends the reader to the place where the strings will no longer be spelled out. I point it at the constants directly above instead, and keep its warning about the canonical form and its "S-1-5-18" example. A blank line before that summary also separates the field from the constants, which currently run straight into it.

Nothing changes for callers: the claim types, the signature of Add and the resulting keys are the same. A test worth having adds one endpoint per claim type through a small derived class and calls Get with the SID written out literally in the test, expecting exactly that endpoint. Literals matter there, because they would catch a mistyped digit or two constants swapped between cases.

@@ -13,14 +13,24 @@
 {
     public abstract class ContractClaimsBase : IContractClaims
     {
+        // Well-known Windows accounts. These SID strings are the same on every Windows language;
+        // they are written out because SecurityIdentifier throws off Windows.
+        private const string EveryoneSid = "S-1-1-0";
+        private const string LocalSystemSid = "S-1-5-18";
+        private const string BuiltInAdministratorsSid = "S-1-5-32-544";
+        private const string NetworkServiceSid = "S-1-5-20";
+
+        // Fixed service SIDs (S-1-5-80-...) that name the agent's own Windows services, in their
+        // canonical string form.
+        private const string AgentLoggerServiceSid = "S-1-5-80-2946324802-3190196498-1673594603-1408276548-778625213";
         private const string AgentWatchDogServiceSid = "S-1-5-80-2044117452-4132597275-3030307368-461714285-3285622416";
         private const string AgentSystemServiceSid = "S-1-5-80-1207927877-2580650097-1713308310-3365987555-1422322344";
-        private const string AgentLoggerServiceSid = "S-1-5-80-2946324802-3190196498-1673594603-1408276548-778625213";
         private const string StaMessagingPluginServiceSid = "S-1-5-80-3063711225-2183122312-2847155748-3923367105-3608353448";
+
         /// <summary>
-        /// Keys are SID strings exactly as the switch in Add produces them. The default string
-        /// comparer is ordinal and case-sensitive, so Get finds an entry only when given the same
-        /// canonical form, such as "S-1-5-18".
+        /// Keys are the SID constants above, exactly as written there. The default string comparer
+        /// is ordinal and case-sensitive, so Get finds an entry only when given the same canonical
+        /// form, such as "S-1-5-18".
         /// </summary>
         private readonly Dictionary<string, IList<string>> _allowedClaims = new Dictionary<string, IList<string>>();
 
@@ -31,22 +41,18 @@
             switch (type)
             {
                 case ContractClaimType.Everyone:
-                    // The well-known SID strings are the same on every Windows language; they are
-                    // written out because SecurityIdentifier throws off Windows.
-                    accountValue = "S-1-1-0";
+                    accountValue = EveryoneSid;
                     break;
                 case ContractClaimType.LocalSystem:
-                    accountValue = "S-1-5-18";
+                    accountValue = LocalSystemSid;
                     break;
                 case ContractClaimType.BuiltInAdministrators:
-                    accountValue = "S-1-5-32-544";
+                    accountValue = BuiltInAdministratorsSid;
                     break;
                 case ContractClaimType.NetworkService:
-                    accountValue = "S-1-5-20";
+                    accountValue = NetworkServiceSid;
                     break;
                 case ContractClaimType.AgentLogger:
-                    // Fixed service SIDs (S-1-5-80-...) name the agent's own Windows services.
-                    // The canonical SID string is used as the key.
                     accountValue = AgentLoggerServiceSid;
                     break;
                 case ContractClaimType.AgentWatchDog:
